Listing the startup programs is not a read-only operation today. When the per-user pass of a registry or folder scan meets an entry equal to one already listed, it deletes that entry from the machine and leaves it out of the result. A caller that only wants to look has no way to prevent this.

Please let callers choose a scan that deletes nothing. In that mode the equal per-user entry should appear in the list as well, so the result shows what is really there. Unless a caller asks for it, everything must behave as it does now.

The registry and folder scans walk each autorun type twice, first with the administrator-shared flag true and then false. In the second pass each new entry is checked with Contains against the list built so far, and if an equal entry is present, the scan calls Delete on the new one and does not list it. So a method whose name starts with Get changes the machine it reports on. That is a sensible clean-up for a program that manages startup entries, but it is the only behaviour on offer.

The need follows from who calls this. GetStartupEntries is called without arguments from a firewall controller and from a view model, and both turn the result into a list of IAutostartEntry. A firewall controller probably only wants to know which programs start, yet it triggers the same deletions as any other scan. A preview, an export or a diagnostic listing would have the same trouble, because looking and cleaning up cannot be separated.

The condition appears three times in nearly the same form: once for the registry scan that lists every value, once for the folder scan and once for the scan that splits a single value into words. Each reads as "not the shared pass, and the list already contains this entry". Any option has to reach all three. If one were missed, a scan that promises to delete nothing would still delete from that one source, which is worse than having no option at all.

I want the choice to be a public static field, DeleteDuplicates, next to Logger and with a default of true. Logger already sets the pattern here: a static that is assigned from outside before scanning and then read by the registry and folder methods. A second setting of the same shape needs no new way of configuring the class, and callers that never touch it get exactly the condition they have now.

The alternative I take seriously is a parameter on the public methods. It would keep the choice local to one call, which is cleaner when two callers want different things. It would also have to be threaded through every layer between GetStartupEntries and the three scans, with parameterless versions kept for the existing callers. For one yes-or-no choice that is a lot of plumbing, and it departs from how the class is configured today.

The price of the static is that it is shared. If one part of the program switches deletion off and another scans at the same moment, the second scan is affected too, and a change in the middle of a scan applies from the next entry on. I accept that, and the field's comment says that it applies to all callers and should be set before scanning. Whether scans ever overlap in the rest of the program still has to be checked before anyone toggles the field at run time.

I also put the three-fold condition into one private helper, MustDeleteDuplicate, which takes the list, the new entry and the shared flag. It answers false in the shared pass, false when deletion is switched off, and otherwise whatever Contains says. With the default setting that is logically the same as the present expression. The call to Delete stays in each scan, on the concrete entry it has just built, so the helper only decides and never acts.

Then there is the question of what happens to a duplicate that is not deleted. One choice is to leave it out of the list silently, so the result looks the same as today's. I prefer to list it. Once the entry stays on the machine, leaving it out would make the result wrong about what starts, and the caller would have no hint that a second copy exists. The shared pass already adds equal entries without any check, so a list with equal entries is nothing new to this code.

Take a concrete case. The shared pass finds a value named Updater with the path C:\Tools\updater.exe, and the per-user pass finds the same name and path under the same autorun type. Assuming the two compare equal, which is decided by the entry type's equality, the present condition is true in the second pass: Delete is called and one entry remains. With the field left at true the helper also returns true and the result is the same. With the field at false it returns false, Delete is not called and both entries are listed.

The scan that splits a value into words shows a second case, because there each word is both the name and the path of its entry. Suppose a per-user value holds "a.exe a.exe" and the shared pass found nothing equal. The first word is not in the list, so it is added. The second equals the first, so today it is deleted and one entry is left. With deletion switched off both words are listed, and the value is left as it was.

There is a small side benefit in that mode. Since Delete is never reached, a duplicate that cannot be removed, perhaps for lack of rights, no longer ends in an exception during what is meant to be a plain listing. With the default setting that path is as it was: Delete is called under the same circumstances as before, and whatever it throws goes wherever it goes today.

Several comments state the deletion as a fact: the overview at the top, the two remarks on why the shared pass comes first, and the notes beside the three checks. With the option in place they are true only for the default, so each has to say so. The remark in the splitting scan that the else branch keeps the duplicate out of the list needs the same care, because the same branch now also takes duplicates that are to be kept.

The Task Scheduler walk does not need to take part. The overview at the top attributes the double pass and the deletion to the registry and folder scans only, and describes the task walk as a recursion from the root folder. The comment on the field therefore limits its promise to those two kinds of scan, so that nobody expects it to alter how tasks are gathered.

A test should pin both settings. With a shared and an equal per-user entry in place, the default scan must return one of them and remove the per-user copy, while a scan with the field at false must return both and leave both on the machine. Each of the three scans deserves its own case. The field has to be put back in a finally block, because an existing test helper looks entries up by name with SingleOrDefault, and that throws if two entries carry the name.

@@ -4,7 +4,8 @@
  * so a source that throws is logged and the other sources still contribute. The registry and
  * folder scans walk each autorun type twice, first with the administrator-shared flag true and
  * then false. In the second pass, an entry equal to one already listed is not added; instead its
- * Delete method is called. The Task Scheduler walk runs only on Vista or later, recurses from the
+ * Delete method is called. Setting DeleteDuplicates to false turns this off: nothing is deleted
+ * and the equal entry is listed too. The Task Scheduler walk runs only on Vista or later, recurses from the
  * root folder, and keeps tasks that have a boot or logon trigger and an exec action. The static
  * Logger is shared by every registry and folder method, and a null Logger means caught exceptions
  * leave no trace.
@@ -28,6 +29,18 @@
         /// to the console and the other discards exceptions.
         /// </summary>
         public static ILog Logger = null;
+
+        /// <summary>
+        /// Decides what the registry and folder scans do in the per-user pass with an entry equal
+        /// to one already listed. While it is true, which is the default, the entry's Delete method
+        /// is called and the entry is not listed. When it is false, the scans delete nothing and
+        /// list the entry as well, so the result shows everything that was found.
+        /// </summary>
+        /// <remarks>
+        /// Like Logger it is set from outside before scanning, and it applies to all callers. A
+        /// change during a running scan takes effect from the next entry on.
+        /// </remarks>
+        public static bool DeleteDuplicates = true;
 
         /// <summary>The running program's own name: its shortcut in a startup folder is not listed.</summary>
         private static readonly string OwnName = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name ?? string.Empty;
@@ -256,6 +269,35 @@
         #region Internal Methods
 
         /// <summary>
+        /// Decides for the registry and folder scans whether a new entry is a duplicate that has to
+        /// be deleted. The caller deletes the entry when the answer is true and lists it otherwise.
+        /// </summary>
+        /// <param name="configEntryList">The entries listed so far by the same scan</param>
+        /// <param name="newEntry">The entry that was just found</param>
+        /// <param name="bAdministratorShared">The flag of the current pass</param>
+        /// <returns></returns>
+        private static bool MustDeleteDuplicate(
+            List<AutostartEntry> configEntryList,
+            AutostartEntry newEntry,
+            bool bAdministratorShared)
+        {
+            // The shared pass never deletes. Equal entries found there are all listed.
+            if (bAdministratorShared)
+            {
+                return false;
+            }
+
+            // The caller of the scan only wants to look, so duplicates stay where they are.
+            if (!DeleteDuplicates)
+            {
+                return false;
+            }
+
+            // Contains relies on the entry type's equality.
+            return configEntryList.Contains(newEntry);
+        }
+
+        /// <summary>
         /// Returns a list of basic registry entries
         /// </summary>
         /// <param name="autorunTypes"></param>
@@ -278,7 +320,8 @@
             };
 
             // The order true, then false matters. Shared entries are listed first, so when the
-            // per-user pass meets an equal entry, the per-user copy is the one deleted.
+            // per-user pass meets an equal entry, the per-user copy is the one deleted. With
+            // DeleteDuplicates set to false both copies are kept, the shared one first.
             foreach (bool bAdministratorShared in aAdministratorShared)
             {
                 foreach (AutorunType autorunType in autorunTypes)
@@ -339,11 +382,12 @@
                                     value,
                                     path);
 
-                                // Contains relies on the entry type's equality. An equal entry can
-                                // only be present from the shared pass or from an earlier type in
-                                // this call. In the per-user pass it is deleted and not listed; in
-                                // the shared pass duplicates are simply added.
-                                if (!bAdministratorShared && configEntryList.Contains(pEntry))
+                                // An equal entry can only be present from the shared pass or from
+                                // an earlier type in this call. In the per-user pass the new entry
+                                // is then deleted and not listed, unless DeleteDuplicates is false.
+                                // In the shared pass, or with deletion switched off, duplicates
+                                // are simply added.
+                                if (MustDeleteDuplicate(configEntryList, pEntry, bAdministratorShared))
                                 {
                                     pEntry.Delete();
                                     continue;
@@ -397,7 +441,8 @@
             };
 
             // Same two-pass order as the registry scan, so per-user files equal to shared ones are
-            // the ones deleted.
+            // the ones deleted. With DeleteDuplicates set to false no file is deleted and both are
+            // listed.
             foreach (bool bAdministratorShared in aAdministratorShared)
             {
                 foreach (AutorunType autorunType in AutostartLogic.m_aAutostartTypesFolder)
@@ -515,8 +560,9 @@
                                     {
                                         // Same rule as the registry scan: in the per-user pass an
                                         // equal entry already listed causes this entry's Delete
-                                        // call instead of a second listing.
-                                        if (!bAdministratorShared && configEntryList.Contains(newEntry))
+                                        // call instead of a second listing, unless
+                                        // DeleteDuplicates is false.
+                                        if (MustDeleteDuplicate(configEntryList, newEntry, bAdministratorShared))
                                         {
                                             newEntry.Delete();
                                             continue;
@@ -619,8 +665,10 @@
                                     fileName);
 
                                 // Same dedupe rule as the other scans. With no continue, the else
-                                // branch alone keeps the duplicate out of the list.
-                                if (!bAdministratorShared && configEntryList.Contains(newEntry))
+                                // branch alone keeps a deleted duplicate out of the list. When
+                                // DeleteDuplicates is false, a repeated word takes the else branch
+                                // and is listed again.
+                                if (MustDeleteDuplicate(configEntryList, newEntry, bAdministratorShared))
                                 {
                                     newEntry.Delete();
                                 }
